When the chat page asks the custom schemes for a chat resource, attachment or avatar that cannot be served, it learns nothing about why. A missing file, a denied file and a malformed avatar address all come back as no handler at all, while a missing bundled resource throws out of the scheme factory. Such requests should be answered with a fitting HTTP status and a short text: 400, 403, 404 or 500. No exception raised while serving them should escape into CEF. Requests for a foreign authority or scheme stay unanswered, and avatars must still learn that their file is unavailable.

The scheme factory has two ways of failing today, and neither helps the page. Most helpers return null from Create, which only says that there is no handler. GetResource does the opposite and throws an ArgumentException that travels out of Create. The page cannot tell a deleted attachment from one it may not read, and a missing bundled file is an exception rather than an answer.

The existing comments in GetFile already point at the gap. The first catch says that 404 or 403 would be appropriate and then returns null for both. The second asks which status code an internal error maps to, and also returns null. The answer is conventional: missing is 404, denied is 403, and any other IO error while opening a file is 500. CefSharp's ResourceHandler, which this code already uses for files and streams, can build such a response through ForErrorMessage, so I need no new handler class.

The awkward part is GetAvatar. It treats a null from GetFile as the signal to call AvatarNotFound on the avatar's view model. If GetFile simply began returning error responses, that test would never be true again and the avatar would silently stop hearing about its missing file. So the file helper has to deliver two things: the response to send, and whether the file was really opened.

I turn the private GetFile into TryGetFile, which returns a bool and always fills an out handler. True means the handler serves the file; false means it carries the error. I prefer this to inspecting a status code on the returned object, because the return type is the interface and a cast would tie GetAvatar to the concrete class. Throwing from the helper and catching in both callers would duplicate the mapping from exception to status.

With that shape GetAttachment ignores the flag and returns the handler, since both outcomes are valid answers. GetAvatar uses the flag to call AvatarNotFound before returning the same handler. It is still told for all three kinds of failure: missing, denied and other IO errors. A denied file is arguably not "not found", but that is how the avatar is treated now, and changing it is a separate question.

Take an attachment whose path points at a directory. Opening it as a file raises UnauthorizedAccessException, the first catch matches, and the page receives null, exactly as for a deleted file. Under the new code that exception has its own catch and the response is 403 with the text "Access denied". A deleted file raises FileNotFoundException and gets 404 with "File not found". A file locked by another process raises a plain IOException, is still reported through PrintException, and now comes back as 500.

Avatar addresses have failures of their own before any file is touched. An absolute path of "/42" splits into an empty string and "42", so its length is 2 and the check for fewer than 3 parts returns null. The request lacks the counter and is malformed, so 400 describes it. The same goes for "//3", which has three parts but an empty avatar id. An id with no view model, or with an empty Path, is well formed but has nothing behind it, so that becomes 404.

For bundled resources the current code expects GetResourceStream to return null when something is missing, and throws in that case. WPF actually raises an IOException when it cannot locate a pack resource, so the carefully worded ArgumentException is normally not even the one that surfaces. I catch the IOException around that single call, report it with the resource name, and let the null stream fall through to the common ending. That ending logs the name and returns 404 instead of throwing.

As an example, a request for "background/x.png" with no such resource passes the prefix test in GetChat, enters GetResource and ends in an exception today. Afterwards it yields 404 and the log names the resource. A request for "favicon.ico" matches none of the three served names and returns null today; it becomes 404 too. The three names themselves go through GetResource as before.

Some failures are not foreseen by any helper. An attachment address that converts to an empty path, for instance, makes the open call raise ArgumentException, which TryGetFile deliberately does not catch. Create is called by CEF, so nothing of ours above it can deal with that exception, and the effect on the process is probably far worse than one failed request. I therefore wrap the dispatch in Create in a try, log the exception with the scheme name and answer 500. The helpers keep their narrow catches, so the broad one is only the last resort.

The early return in Create stays null. It covers requests whose authority is not ours or whose scheme name the factory does not know. Those are not failures to serve something; they are requests this factory should decline, and null is the way to decline. Keeping that line intact makes the distinction clearer than before: null means not ours, an error response means ours but not available.

The response texts are fixed and contain neither the path nor the requested name. The body is served as HTML by default, and echoing parts of an address into it would mean having to escape them. It would also put local file paths in front of the page for no benefit. The resource name belongs in the log, where the existing error text for it moves, and the status code is what a script or the developer tools need.

What the page notices is that a failed load now completes with a status instead of failing at the network level. An image element still raises its error event, because an HTML body does not decode as an image. Script that fetches one of these addresses would see a response with a failing status rather than a rejected request, so whether the chat bundle does that has to be checked. Callers in the rest of the program only use Register, SchemeHasHandler and Authority on this class, and none of those change.

Tests should pin the mapping through Create, with a stub request for each case: a missing attachment gives 404, a directory gives 403, "/42" on the avatar scheme gives 400, and an unknown top-level chat name gives 404. One case should have an avatar whose file has gone and check both the 404 and the call to AvatarNotFound, since that pairing is the easiest thing to lose. Another should confirm that a foreign authority still returns null. The bundled resource case needs a WPF application context, so it may fit better in an application-level test.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -652,39 +653,54 @@
             {
                 return null;
             }
-            switch (scheme)
-            {
-                case SchemeHandlers.Attachment:
-                    return GetAttachment(browser, frame, request);
-                case SchemeHandlers.Avatar:
-                    return GetAvatar(browser, frame, request);
-                case SchemeHandlers.Chat:
-                    return GetChat(browser, frame, request);
+            try
+            {
+                switch (scheme)
+                {
+                    case SchemeHandlers.Attachment:
+                        return GetAttachment(browser, frame, request);
+                    case SchemeHandlers.Avatar:
+                        return GetAvatar(browser, frame, request);
+                    case SchemeHandlers.Chat:
+                        return GetChat(browser, frame, request);
+                }
+            }
+            catch (Exception e)
+            {
+                // CEF is the caller, so nothing above this could handle the exception.
+                Log.Error(e, $"Error serving {schemeName} request");
+                return ResourceHandler.ForErrorMessage("Internal error", HttpStatusCode.InternalServerError);
             }
             return null;
         }
 
         /// <summary>
-        /// Missing files and denied access yield null. Other IO errors are logged and also yield
-        /// null, and any other exception propagates.
-        /// </summary>
-        private IResourceHandler GetFile(string path)
+        /// Always sets a handler to answer with. When the file can't be opened the result is false
+        /// and the handler is an error response: 404 for a missing file, 403 for denied access and
+        /// 500 for other IO errors, which are also logged. Any other exception propagates.
+        /// </summary>
+        private bool TryGetFile(string path, out IResourceHandler handler)
         {
             try
             {
-                return ResourceHandler.FromFilePath(path);
-            }
-            catch (Exception e) when (e is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException or UnauthorizedAccessException)
-            {
-                // 404/403 appropriate.
-                return null;
+                handler = ResourceHandler.FromFilePath(path);
+                return true;
+            }
+            catch (Exception e) when (e is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException)
+            {
+                handler = ResourceHandler.ForErrorMessage("File not found", HttpStatusCode.NotFound);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                handler = ResourceHandler.ForErrorMessage("Access denied", HttpStatusCode.Forbidden);
+                return false;
             }
             catch (System.IO.IOException ioe)
             {
-                // Internal error here, but what status code does that map to in the context of handling
-                // requests from HTML?
                 Exceptions.PrintException(ioe, "Error opening file");
-                return null;
+                handler = ResourceHandler.ForErrorMessage("Error opening file", HttpStatusCode.InternalServerError);
+                return false;
             }
         }
 
@@ -696,7 +712,16 @@
         private IResourceHandler GetResource(string name)
         {
             var uri = new Uri($"pack://application:,,,/CyviVex;component/Resources/{name}");
-            var stream = System.Windows.Application.GetResourceStream(uri);
+            System.Windows.Resources.StreamResourceInfo stream = null;
+            try
+            {
+                stream = System.Windows.Application.GetResourceStream(uri);
+            }
+            catch (System.IO.IOException ioe)
+            {
+                // WPF throws for a missing resource instead of returning null.
+                Exceptions.PrintException(ioe, $"Error opening resource '{name}'");
+            }
 
             if (stream != null)
             {
@@ -708,8 +733,9 @@
 
                 return ResourceHandler.FromStream(stream.Stream, ResourceHandler.GetMimeType(System.IO.Path.GetExtension(name)), autoDisposeStream: true);
             }
-            // Only a null stream ends here; the exception propagates out of Create.
-            throw new ArgumentException($"Couldn't find resource '{name}'");
+            // A failed lookup and a null stream both end here.
+            Log.Error($"Couldn't find resource '{name}'");
+            return ResourceHandler.ForErrorMessage("Resource not found", HttpStatusCode.NotFound);
         }
 
         /// <summary>
@@ -721,7 +747,9 @@
 
             // Cast to path.
             var path = CefHTMLShim.AbsolutePathFromUri(url);
-            return GetFile(path);
+            // On failure the handler is already the error response, so the result isn't needed.
+            TryGetFile(path, out var handler);
+            return handler;
         }
 
         private IResourceHandler GetAvatar(IBrowser browser, IFrame frame, IRequest request)
@@ -732,7 +760,7 @@
             var splitPath = url.AbsolutePath.Split('/');
             if (splitPath.Length < 3)
             {
-                return null;
+                return ResourceHandler.ForErrorMessage("Malformed avatar URL", HttpStatusCode.BadRequest);
             }
             var avatarId = splitPath[1];
 
@@ -741,40 +769,37 @@
 
             if (string.IsNullOrEmpty(avatarId))
             {
-                return null;
-            }
-            // A null view model or an empty Path both return null.
+                return ResourceHandler.ForErrorMessage("Missing avatar id", HttpStatusCode.BadRequest);
+            }
+            // A null view model or an empty Path both give a 404.
             var avatarVm = AvatarController.Get(avatarId);
             if (string.IsNullOrEmpty(avatarVm?.Path))
             {
                 // It should not be possible for the avatar to be unattached (due to no Metadata)
                 // because they can only be created by providing a filename. Just check path.
-                return null;
-            }
-
-            {
-                var retVal = GetFile(avatarVm.Path);
-                if (retVal == null)
-                {
-                    // The avatar is told its file is gone before null is returned to the browser.
-                    avatarVm.AvatarNotFound();
-                }
-                return retVal;
-            }
+                return ResourceHandler.ForErrorMessage("Avatar not found", HttpStatusCode.NotFound);
+            }
+
+            if (!TryGetFile(avatarVm.Path, out var handler))
+            {
+                // The avatar is told its file is gone before the error goes back to the browser.
+                avatarVm.AvatarNotFound();
+            }
+            return handler;
         }
 
         private IResourceHandler GetChat(IBrowser browser, IFrame frame, IRequest request)
         {
             var url = new Uri(request.Url);
             // Strips the leading slash, so "/background/x.png" becomes "background/x.png".
-            // Anything under background/ is looked up in resources, and a missing one throws from
-            // GetResource.
+            // Anything under background/ is looked up in resources, and GetResource answers a
+            // missing one with a 404.
             var key = url.AbsolutePath.Substring(1);
             if (key.StartsWith("background/"))
             {
                 return GetResource(key);
             }
-            // Only these three top-level names are served; every other key returns null.
+            // Only these three top-level names are served; every other key gives a 404.
             switch (key)
             {
                 case "chat.html":
@@ -783,7 +808,7 @@
                     return GetResource(key);
             }
 
-            return null;
+            return ResourceHandler.ForErrorMessage("Resource not found", HttpStatusCode.NotFound);
         }
     }
 
